Clean up the repetition in PED_UserDefinedProperty. All six property setters spell out the same store-then-notify steps and name the property as a string literal, so a rename or a copy-paste slip would silently break bound controls. The same run of assignments is also repeated from one constructor to the next, so a new value has to be added in several places and is easy to miss in one. Each rule should be written once. Behaviour must stay exactly as it is: same constructors, same values, and a notification on every set, even when the value is unchanged.

Each setter in this class does two things: it assigns the backing field, then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. That pair is written out for PropertyName, PropertyDisplayName, PropertyType, PropertyLength, PropertyDefaultValue and PropertyIsInherited, and only the field and the name differ. The rule itself is small, but with six copies nothing guarantees that they stay alike.

The name in each copy is a plain string literal, and that is the fragile part. If someone renames PropertyLength and overlooks the literal, the class still compiles, yet the event announces a property that no longer exists. A control bound to the renamed property would then probably show a stale value, and nothing would point to the cause. A setter pasted from its neighbour without changing the literal fails in the same quiet way.

The constructors have the same trouble in another form. The five-string constructor assigns five arguments and then sets PropertyIsInherited to false. The one taking a UserDefinedProperty assigns the same five values from its source and also sets false. The copy constructor assigns all six from another instance. A seventh value would have to be added to every one of these bodies, and leaving it out of the copy constructor would lose it without any error.

For the setters I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It stores first and notifies second, the order the setters use today, so a handler that reads the property during the event still sees the new value. It has to be generic because five of the fields are strings and the inherited flag is a bool.

I pass the name with nameof at each call. nameof(PropertyType) is the compile-time string "PropertyType", exactly what the literal holds now, but a rename that misses it becomes a compile error. Letting the compiler supply the caller's name through an attribute would be a little shorter, but it needs another import and support from the target framework that I would first have to check. The explicit form asks less and is easy to read in a setter that fits on one line.

The usual version of such a helper compares the old and new values and returns early when they match. I deliberately leave that out. Today, setting PropertyLength to "-1" when it already holds "-1" still raises the event, and some binding may count on that refresh. Suppressing it would be a change of behaviour inside a cleanup, so the summary on the new method says that it notifies for unchanged values too. That should discourage someone from adding the comparison later as a harmless improvement.

For the constructors I chain towards the one that takes all six values, since it is the most general and already accepts the flag. The five-string constructor passes its arguments on with false. The UserDefinedProperty constructor passes its five values to the five-string one, so the rule that a class's own property starts as not inherited stands in one place. The copy constructor goes straight to the six-value one, because it must carry the source's flag across and not reset it.

A shared private initialising method called from every constructor would also remove the repetition. It would add a member that can be called after construction, though, and the six-value constructor already does that job. Chaining uses what the class has and makes the relation between the constructors plain from their signatures.

Take a five-string call with "Size", "Item size", "System.Int32", "-1" and "0". At present the body assigns those five strings in turn and then sets PropertyIsInherited to false. With chaining, the same five strings and a false go to the six-value constructor, and the finished object has the same name, display name, type, length, default value and flag. The assignments still go through the properties, starting with the name and the display name.

Now take an instance whose PropertyName is "Size" and whose PropertyIsInherited is true, and copy it. The present copy constructor ends by reading the flag from the source, so the copy also holds true. The new one passes pedUserDefinedProperty.PropertyIsInherited as the last argument, and the result is true again. Had I chained it through the five-string constructor, the copy would come out false, and that is the one mistake here that would be easy to make.

One detail of timing does shift. The constructors that take an object now read all of its values before the first assignment to the new object, where today reads and writes alternate. The source and the new object are separate instances, and reading the source's properties should have no side effects, so I see no way for this to show. A null source still fails with a null reference on the first property read, as it does now.

The callers need nothing. PropertyEditorData builds instances from strings, from a stored UserDefinedProperty and from other instances, and sets PropertyIsInherited to true on the copy of a base-class property after making it. Every constructor signature stays as it is, so those calls bind to the same overloads, and the later set still goes through the ordinary setter and raises its event.

The class is partial, so I should check that no other part already declares a SetAndNotify. A clash would show up at once as a compile error, so the risk is small. I am also giving the six-value constructor a short summary saying that the others end there, so whoever adds a value knows where the assignment belongs.

A test should attach a handler, set each of the six properties and check that the event carries that property's own name and that the property already returns the new value inside the handler. It should set one property twice to the same value and expect two events. For construction, it should check all the values from each constructor, with the flag false from the five-string and UserDefinedProperty forms, and preserved by the copy constructor for both true and false. Changing a copy afterwards should leave its source untouched.

@@ -21,22 +21,14 @@
         public string PropertyName
         {
             get { return _PropertyName; }
-            set
-            {
-                _PropertyName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PropertyName"));
-            }
+            set { SetAndNotify(ref _PropertyName, value, nameof(PropertyName)); }
         }
 
         private string _PropertyDisplayName;
         public string PropertyDisplayName
         {
             get { return _PropertyDisplayName; }
-            set
-            {
-                _PropertyDisplayName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PropertyDisplayName"));
-            }
+            set { SetAndNotify(ref _PropertyDisplayName, value, nameof(PropertyDisplayName)); }
         }
 
         private string _PropertyType;
@@ -47,11 +39,7 @@
         public string PropertyType
         {
             get { return _PropertyType; }
-            set
-            {
-                _PropertyType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PropertyType"));
-            }
+            set { SetAndNotify(ref _PropertyType, value, nameof(PropertyType)); }
         }
 
         private string _PropertyLength;
@@ -61,22 +49,14 @@
         public string PropertyLength
         {
             get { return _PropertyLength; }
-            set
-            {
-                _PropertyLength = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PropertyLength"));
-            }
+            set { SetAndNotify(ref _PropertyLength, value, nameof(PropertyLength)); }
         }
 
         private string _PropertyDefaultValue;
         public string PropertyDefaultValue
         {
             get { return _PropertyDefaultValue; }
-            set
-            {
-                _PropertyDefaultValue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PropertyDefaultValue"));
-            }
+            set { SetAndNotify(ref _PropertyDefaultValue, value, nameof(PropertyDefaultValue)); }
         }
 
         private bool _PropertyIsInherited;
@@ -87,11 +67,18 @@
         public bool PropertyIsInherited
         {
             get { return _PropertyIsInherited; }
-            set
-            {
-                _PropertyIsInherited = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PropertyIsInherited"));
-            }
+            set { SetAndNotify(ref _PropertyIsInherited, value, nameof(PropertyIsInherited)); }
+        }
+
+        /// <summary>
+        /// Shared body of all the setters: stores the value first, so handlers already read the
+        /// new one, and then raises PropertyChanged. It does not compare old and new values, so
+        /// setting an unchanged value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         #region INotifyPropertyChanged Interface Members
@@ -115,15 +102,20 @@
         /// Builds an own property for a class, so PropertyIsInherited starts false.
         /// </summary>
         public PED_UserDefinedProperty(string propertyName, string propertyDisplayName, string propertyType, string propertyLength, string propertyDefaultValue)
+            : this(
+                propertyName,
+                propertyDisplayName,
+                propertyType,
+                propertyLength,
+                propertyDefaultValue,
+                false)
         {
-            this.PropertyName = propertyName;
-            this.PropertyDisplayName = propertyDisplayName;
-            this.PropertyType = propertyType;
-            this.PropertyLength = propertyLength;
-            this.PropertyDefaultValue = propertyDefaultValue;
-            this.PropertyIsInherited = false;
         }
 
+        /// <summary>
+        /// The other constructors all end here, so this is the only one that assigns the
+        /// properties.
+        /// </summary>
         public PED_UserDefinedProperty(string propertyName, string propertyDisplayName, string propertyType, string propertyLength, string propertyDefaultValue, bool propertyIsInherited)
         {
             this.PropertyName = propertyName;
@@ -139,13 +131,13 @@
         /// dictionary key. The flag starts false.
         /// </summary>
         public PED_UserDefinedProperty(UserDefinedProperty userDefinedProperty)
+            : this(
+                userDefinedProperty.PropertyName,
+                userDefinedProperty.PropertyDisplayName,
+                userDefinedProperty.PropertyType,
+                userDefinedProperty.PropertyLength,
+                userDefinedProperty.PropertyDefaultValue)
         {
-            this.PropertyName = userDefinedProperty.PropertyName;
-            this.PropertyDisplayName = userDefinedProperty.PropertyDisplayName;
-            this.PropertyType = userDefinedProperty.PropertyType;
-            this.PropertyLength = userDefinedProperty.PropertyLength;
-            this.PropertyDefaultValue = userDefinedProperty.PropertyDefaultValue;
-            this.PropertyIsInherited = false;
         }
 
         /// <summary>
@@ -153,13 +145,14 @@
         /// the copy do not reach the source.
         /// </summary>
         public PED_UserDefinedProperty(PED_UserDefinedProperty pedUserDefinedProperty)
+            : this(
+                pedUserDefinedProperty.PropertyName,
+                pedUserDefinedProperty.PropertyDisplayName,
+                pedUserDefinedProperty.PropertyType,
+                pedUserDefinedProperty.PropertyLength,
+                pedUserDefinedProperty.PropertyDefaultValue,
+                pedUserDefinedProperty.PropertyIsInherited)
         {
-            this.PropertyName = pedUserDefinedProperty.PropertyName;
-            this.PropertyDisplayName = pedUserDefinedProperty.PropertyDisplayName;
-            this.PropertyType = pedUserDefinedProperty.PropertyType;
-            this.PropertyLength = pedUserDefinedProperty.PropertyLength;
-            this.PropertyDefaultValue = pedUserDefinedProperty.PropertyDefaultValue;
-            this.PropertyIsInherited = pedUserDefinedProperty.PropertyIsInherited;
         }
     }
 }
